The dialog that splits a billable item into two segments shows the original materials, services and overall totals next to the sums of the two segments. Nothing shows when a sum no longer matches its original. The user has to compare the figures by eye before pressing OK, and a split that loses or adds a few cents is easy to miss. Each segment total that differs from its original should stand out clearly while the user is editing. The user should also be able to see the original value and the size of the gap without working it out.

Today the view binds three read-only labels to the running sums of the segments: lbValorTotalMateriais, lbValorTotalServicos and lbValorTotal. Next to them, three other labels carry the original values of the item being split: lbValorMateriaisOriginal, lbValorServicosOriginal and lbValorTotalOriginal. All six use the same "#,##0.00" format and are refreshed through OnPropertyChanged bindings. The data is all on screen. What is missing is any signal that a pair disagrees.

Whether the split is balanced is a question about what the user sees, rounded to two decimals. So I compare the text of each total label with the text of its original label. I considered comparing view model properties such as ValorTotal and ValorTotalOriginal, but their types are not declared here. They are probably decimal or nullable decimal. Boxing and comparing them would tie the view to details it does not control. A float type would also raise precision issues. The labels are already formatted the same way under the same culture, so equal text means equal to the cent. A difference that vanishes on rounding to the cent is not flagged, and that matches what the screen shows.

I react to the labels' TextChanged events, not to the view model. The binding writes the formatted value into Text whenever the bound property changes, so TextChanged fires at the right time. It also keeps the work inside the view, with no need to assume the view model raises PropertyChanged for derived totals. The handler is subscribed on both sides of each pair. Only the totals really move, but subscribing to the originals as well costs nothing and stays correct if they were ever refreshed. When any of them changes, every pair is re-checked, because the handler does not need to work out which pair the sender belongs to.

Each total is paired with its original in a dictionary filled by a small helper called at the end of AtribuiDataBindings, after the bindings exist. At that point the labels already hold their bound values, so the helper runs the check once immediately. The form therefore opens with correct colouring, not waiting for the first edit. AtribuiDataBindings is public and could in principle be called again. For that case the helper assigns through the indexer and unsubscribes before subscribing, so nothing is duplicated and Add cannot throw.

For the highlight I set ForeColor to red on a mismatch. When the pair agrees again, I restore the colour the label had when it was first observed, stored per label. ResetForeColor is not the right tool: it returns to the ambient colour and would undo any colour set in the designer. The overall total may well be styled differently from the other two, so one shared colour is not enough.

The colour alone does not say by how much the split is off. I add a ToolTip on each mismatched total showing the original text and the difference. To compute the difference I parse both texts back with decimal.TryParse, using NumberStyles.Number and the current culture. The bindings have a null FormatInfo, so they format with the current culture, and parsing back with that culture is consistent. NumberStyles.Number accepts the grouping separators and a leading minus sign that the format can produce. If either text fails to parse, for example an empty label from a null value, the tooltip shows only the original. When the pair matches, the tooltip is set to an empty string, which removes it.

The ToolTip is created in code, because adding a designer component is not part of this change. It therefore needs disposing. I hook the form's Disposed event in the constructor. I do not add it to the designer's components container, because that field may not even exist when the designer has no components.

Here is an example. The original total is 1000. Segment one totals 600 and segment two totals 300, so the sum is 900. Today lbValorTotal shows "900.00" in its normal colour next to "1,000.00", and nothing else happens. Under the new behaviour, "900.00" turns red, and hovering it shows "Original: 1,000.00 | Diferença: -100.00" in an invariant-style culture. If segment two is raised to 400, the text becomes "1,000.00", the label gets its designer colour back and the tooltip disappears. The same happens independently for the materials and services totals against their own originals.

Null values are an edge case. Both sides are label bindings with a null NullValue, so a null shows as an empty string. Two empty labels count as equal and are not flagged. A bound value against an empty original is flagged, and the tooltip just shows the empty original. Negative differences are formatted with the same "#,##0.00" pattern, so the sign shows.

Nothing else changes. Saving, the OK button, the combo and numeric box handlers, and the Faturaveis property behave as before. The caller that opens the form and reads Faturaveis after an OK result gets the same data. I deliberately do not block or confirm the OK click on a mismatch. A modal prompt would change the dialog's flow for users and for UI tests that drive the form. The view model's Salva probably has its own rules about what is acceptable.

A test with the UI helper that opens this form should pin down several things. First, the total label turns red when segment values sum to something other than the original, and returns to its starting colour once they match. Second, the tooltip text for lbValorTotal includes the original and the signed difference. Third, the form opens already highlighted when the incoming segments are unbalanced.

@@ -3,6 +3,8 @@
 using QuateVel.ViewModels;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuateVel.Views
@@ -15,6 +17,11 @@
 
         #region Atributos
         private readonly SegmentosDeFaturavelViewModel viewModel;
+        // Each segment total label paired with the label holding the original value it must match.
+        private readonly Dictionary<Label, Label> totaisEOriginais = new Dictionary<Label, Label>();
+        // Colour each total label had before any highlight, restored once the pair matches again.
+        private readonly Dictionary<Label, Color> coresPadrao = new Dictionary<Label, Color>();
+        private readonly ToolTip dicaDosTotais = new ToolTip();
         #endregion Atributos
 
         #region Construtores
@@ -25,6 +32,8 @@
             // Created after InitializeComponent so the controls exist when the view model receives
             // this view.
             viewModel = new SegmentosDeFaturavelViewModel(this, segmentos);
+
+            Disposed += (sender, e) => dicaDosTotais.Dispose();
         }
         #endregion Construtores
 
@@ -63,6 +72,45 @@
             lbValorTotalMateriais.DataBindings.Add("Text", viewModel, nameof(viewModel.ValorTotalMateriais), true, DataSourceUpdateMode.OnPropertyChanged, null, "#,##0.00");
             lbValorTotalServicos.DataBindings.Add("Text", viewModel, nameof(viewModel.ValorTotalServicos), true, DataSourceUpdateMode.OnPropertyChanged, null, "#,##0.00");
             lbValorTotal.DataBindings.Add("Text", viewModel, nameof(viewModel.ValorTotal), true, DataSourceUpdateMode.OnPropertyChanged, null, "#,##0.00");
+
+            // Segment totals that differ from their original values are highlighted as the user edits.
+            ObservaTotal(lbValorTotalMateriais, lbValorMateriaisOriginal);
+            ObservaTotal(lbValorTotalServicos, lbValorServicosOriginal);
+            ObservaTotal(lbValorTotal, lbValorTotalOriginal);
+        }
+
+        private void ObservaTotal(Label total, Label original)
+        {
+            totaisEOriginais[total] = original;
+            if (!coresPadrao.ContainsKey(total)) coresPadrao[total] = total.ForeColor;
+
+            total.TextChanged -= totalLabel_TextChanged;
+            total.TextChanged += totalLabel_TextChanged;
+            original.TextChanged -= totalLabel_TextChanged;
+            original.TextChanged += totalLabel_TextChanged;
+
+            DestacaSeDiferente(total);
+        }
+
+        private void DestacaSeDiferente(Label total)
+        {
+            Label original = totaisEOriginais[total];
+            // Both labels use the same "#,##0.00" format, so comparing the texts compares the
+            // values the user sees, to the cent.
+            bool diferente = total.Text != original.Text;
+
+            total.ForeColor = diferente ? Color.Red : coresPadrao[total];
+            dicaDosTotais.SetToolTip(total, diferente ? DescreveDiferenca(total, original) : string.Empty);
+        }
+
+        private string DescreveDiferenca(Label total, Label original)
+        {
+            decimal valorTotal, valorOriginal;
+            if (decimal.TryParse(total.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out valorTotal) &&
+                decimal.TryParse(original.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out valorOriginal))
+                return "Original: " + original.Text + " | Diferença: " + (valorTotal - valorOriginal).ToString("#,##0.00");
+
+            return "Original: " + original.Text;
         }
         #endregion Metodos
 
@@ -97,6 +145,12 @@
             // waiting for the combo to lose focus.
             if (comboBox.DataBindings.Count > 0) comboBox.DataBindings["Text"].WriteValue();
         }
+
+        private void totalLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            // Either side of a pair may change, so every pair is checked again.
+            foreach (Label total in totaisEOriginais.Keys) DestacaSeDiferente(total);
+        }
         #endregion Eventos
     }
 }
